A knob's rotation range is set in degrees, but its position is only available as a value within that range. Whenever the minimum or maximum angle is changed, the value is held, so the knob swings to a different angle. Someone narrowing the travel of an already posed knob has to work out a new value by hand to put it back. Make it possible to read a knob's current angle, to turn it to a given angle, and to choose that range changes leave it where it points. Angles beyond the range should stop at the nearest end. Today's behaviour stays the default, and the choice is not saved with the object.

The knob describes its limits in degrees, through MinAngle, MaxAngle and AngleIncrement, yet where it points is expressed only through m_Value. Both ChangeMinAngle and ChangeMaxAngle store the new limit, hand the pair to SetRotationRange and then push m_Value back into m_XRKnob. That holds the value steady and lets the angle move, because the same fraction of a different range is a different number of degrees.

Take a range of -90 to 90 with a value of 0.75, which is 45 degrees. Calling ChangeMinAngle(0) keeps 0.75, and three quarters of the way from 0 to 90 is 67.5 degrees. Only the limit was meant to change, but the knob turns by 22.5 degrees. To get back to 45, the caller has to work out that the value must now be 0.5, and there is nothing beside the angle properties that helps with that conversion.

Holding the value is still a legitimate rule. When the value drives something else, such as a level, it should not shift because the travel was adjusted. So I don't want to replace the present rule, only to offer the other one. A boolean property that defaults to false does this: callers that never touch it go through the same three steps as now, in the same order, with the same value assigned at the end.

I considered adding an optional parameter to ChangeMinAngle and ChangeMaxAngle instead. That would change their signatures, and a method with an extra optional parameter no longer converts to a delegate taking one float, so any place that hooks them up to a slider or input field would stop compiling. Such hooks probably exist for methods shaped like these. A property on the component leaves both signatures alone and suits the way the choice is made, which is once for an editing session and not once per call.

Keeping the angle needs two conversions. From value to degrees, Mathf.Lerp over the two limits gives the current angle, and this is worth exposing as a read-only property in its own right. From degrees to value, Mathf.InverseLerp is the counterpart, and it belongs in a public method that turns the knob to an angle. That method passes its result to ChangeValue, so the stored value and the interactable should move together as they do for any other value change. Both conversions assume that the value runs from 0 to 1, which is probably how the knob treats it.

Order matters when the range changes. The current angle is derived from the limits, so it has to be read before either of them is overwritten; read afterwards, it would already be the shifted angle and holding it would achieve nothing. Since the minimum and maximum cases differ only in which limit is new, I put the sequence in one private method that takes both limits, and each public method passes its own new limit along with the existing other one. With the option on, the example above reads 45 first, applies 0 to 90, and gets a value of 0.5, so the knob stays at 45.

The angle cannot always be held. With -90 to 90 at 45 degrees, lowering the maximum to 30 puts the old angle outside the range. InverseLerp clamps, so the value becomes 1 and the knob rests at 30, the nearest end. The same clamping applies when a caller asks directly for 200 degrees in a range that ends at 90. If both limits are equal, InverseLerp returns 0, and the only available angle is that shared limit, so the result is still sensible. A range whose minimum is above its maximum also converts correctly: 45 degrees between 90 and -90 gives 0.25, and the reverse conversion gives 45 again.

Holding the angle means the value changes, so whoever listens for value changes will probably be notified with the new number. That follows from what the option promises, and the property's comment says that the value is adapted. An angle increment is a further influence: the interactable probably rounds to it, in which case the knob ends on the nearest step and not exactly on the requested angle. I leave that rounding where it is, since repeating it here could disagree with it, but it should be checked.

Saved data should not be affected. Both new properties carry JsonIgnore like the existing angle properties. The current angle can be derived from what is already stored, and the option is an editing preference, not part of the knob's state. A knob restored from saved data is already expected to come back with its Value intact, and nothing here adds a key to what is written.

Tests should pin down both rules with the 45 degree example: value 0.75 and angle 67.5 with the option off, value 0.5 and angle 45 with it on. ChangeMaxAngle deserves its own case, including the drop to 30 that ends at value 1. Turning the knob to an angle inside the range and to one beyond it covers the direct route, and a reversed range is worth one more case.

@@ -25,6 +25,19 @@
     [JsonIgnore]
     public float AngleIncrement => m_AngleIncrement;
 
+    /// <summary>
+    /// The angle in degrees the knob points at, derived from its value and rotation range.
+    /// </summary>
+    [JsonIgnore]
+    public float CurrentAngle => Mathf.Lerp(m_MinAngle, m_MaxAngle, m_Value);
+
+    /// <summary>
+    /// When true, changing MinAngle or MaxAngle keeps the knob's angle and adapts its value.
+    /// When false, the value is kept and the knob turns to where the new range puts it.
+    /// </summary>
+    [JsonIgnore]
+    public bool KeepAngleOnRangeChange { get; set; }
+
     // Constants
     [JsonIgnore]
     private const string KNOB_GAME_OBJECT_NAME = "Knob";
@@ -103,9 +116,7 @@
     /// <param name="angle">The value to change.</param>
     public void ChangeMinAngle(float angle)
     {
-        m_MinAngle = angle;
-        m_XRKnob.SetRotationRange(m_MinAngle, m_MaxAngle);
-        m_XRKnob.value = m_Value;
+        SetAngleRange(angle, m_MaxAngle);
     }
 
     /// <summary>
@@ -114,9 +125,7 @@
     /// <param name="angle">The value to change.</param>
     public void ChangeMaxAngle(float angle)
     {
-        m_MaxAngle = angle;
-        m_XRKnob.SetRotationRange(m_MinAngle, m_MaxAngle);
-        m_XRKnob.value = m_Value;
+        SetAngleRange(m_MinAngle, angle);
     }
 
     /// <summary>
@@ -128,6 +137,15 @@
         m_AngleIncrement = angle;
         m_XRKnob.SetAngleIncrement(m_AngleIncrement);
         m_XRKnob.value = m_Value;
+    }
+
+    /// <summary>
+    /// Method that turns the knob to the passed angle, changing its value to match.
+    /// </summary>
+    /// <param name="angle">The angle in degrees. Angles outside the rotation range stop at the nearest end.</param>
+    public void ChangeAngle(float angle)
+    {
+        ChangeValue(Mathf.InverseLerp(m_MinAngle, m_MaxAngle, angle));
     }
 
     /// <summary>
@@ -235,6 +253,30 @@
     }
 
     /// <summary>
+    /// Applies a rotation range to the knob, keeping its angle or its value depending on KeepAngleOnRangeChange.
+    /// </summary>
+    /// <param name="minAngle">The new minimum angle.</param>
+    /// <param name="maxAngle">The new maximum angle.</param>
+    private void SetAngleRange(float minAngle, float maxAngle)
+    {
+        // Has to be read before the range changes, since it is derived from it
+        float previousAngle = CurrentAngle;
+
+        m_MinAngle = minAngle;
+        m_MaxAngle = maxAngle;
+        m_XRKnob.SetRotationRange(m_MinAngle, m_MaxAngle);
+
+        if(KeepAngleOnRangeChange)
+        {
+            ChangeAngle(previousAngle);
+        }
+        else
+        {
+            m_XRKnob.value = m_Value;
+        }
+    }
+
+    /// <summary>
     /// Is called to restart knob, for now it disables then enables since there is no other way to restart it.
     /// </summary>
     private IEnumerator RestartKnobCoroutine()
